In the planting family graphic selector, assigning the family type or detail level that is already selected repeats the whole preview build. That empties the planting geometry and prepares it again for an unchanged selection. Repeating a selection whose preview is already in place should cost almost nothing and leave the geometry, its image and Setting2d as they are. Real changes, and builds that did not succeed, must still build.

The setters for the family type and the detail level call SetPlantingGeometry, and that method starts working straight away. Its first act is to replace Geometries with a new empty list, and the preview lookup follows. Nothing asks whether the geometry already holds the preview for this exact selection, so a repeated assignment of the same item pays for another pass. It can also leave a worse state behind. If the repeat is served from the cached image, the list stays empty and the result is false, even when the first build went through ModifyGraphicBL and returned true.

I want the check inside SetPlantingGeometry rather than in each setter. A setter that only compares its old and new value cannot tell whether the earlier build finished, so it would block a retry after a failure. Remembering what the last good build used answers the real question, and it serves both setters from one place. The remembered state is the family type, the detail level, the target geometry and the family name. The last two matter because a preview built into one geometry says nothing about another. I compare the objects by reference: the selector probably hands back the same instances from its lists, and a different instance with an equal name merely builds as it does now.

Take type A at Coarse, built with the result true, and then A assigned again. Today Geometries becomes an empty list and the lookup runs again. With the check, all four remembered values match, the method returns the held _setting2d, which is true, and Geometries is untouched. Going from A at Coarse to A at Fine fails the detail level comparison, so it builds just as it does today.

Failure needs care. Suppose A at Coarse is in place and the build for A at Fine throws after the list has been emptied. If the Coarse record survived, going back to Coarse would be skipped and the geometry would stay empty. So I clear the remembered family type before anything is touched and store the new values only at the end. A build that went through ModifyGraphicBL and returned false is not stored either, so selecting it again still tries. The cached image path also returns false, but there that is the normal outcome, so it does count as complete. A null family type never matches, because the check first requires a remembered one, and such a call carries on as it does now.

The visible difference is that Setting2d and Geometries survive a repeated selection. ModifyGraphRepresentationViewModel copies Setting2d into IsSetted2dGraphic, so keeping the value of the real build suits it. It still has to be checked that nothing else clears the geometry between two selections and relies on a repeat to refill it. Tests should pin that a repeat keeps the same Geometries instance and the same Setting2d, that changing either selection builds, and that returning to an earlier selection after a failed build does so too.

@@ -30,11 +30,19 @@
         #region Properties and Indexers
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Holds the result of the last SetPlantingGeometry call, which is false whenever the
+        /// Holds the result of the last preview build, which is false whenever the
         /// cached image is used instead of ModifyGraphicBL.
         /// </summary>
         private bool _setting2d = false;
         private bool _issucceed = false;
+        /// <summary>
+        /// What the last completed preview build was made from. The family type is null while no
+        /// completed build is in place, so an unsuccessful build is never taken as current.
+        /// </summary>
+        private EnvFamilyType _previewfamilytype;
+        private EnvViewDetailLevel _previewdetaillevel;
+        private EnvPlantingGeometry _previewgeometry;
+        private string _previewfamilyname;
         /// <summary>
         /// Stays false until the constructor has set both the detail level and the family type, so
         /// their setters don't call SetPlantingGeometry while either selection is still null. Only
@@ -261,7 +269,15 @@
         private bool SetPlantingGeometry()
         {
             bool isvaliddoc = false;
-            // Geometries is replaced by a new empty list on every call, before the lookup, so
+            // The geometry already holds the preview of this selection, so its result still applies.
+            if (IsPreviewCurrent())
+            {
+                return _setting2d;
+            }
+            // Cleared before the geometry is touched, so a build that throws is not skipped later.
+            _previewfamilytype = null;
+
+            // Geometries is replaced by a new empty list on every build, before the lookup, so
             // geometries from an earlier selection don't carry over.
             EnvPlantingGeometry.Geometries = new List<EnvGeometryObject>();
 
@@ -283,7 +299,25 @@
                 EnvPlantingGeometry.GeometryImage = SelectedCachedPreviewItem.PreviewImage;
             }
 
+            // False is the normal result for a cached image, but a failure for ModifyGraphicBL.
+            if (isvaliddoc || !haspreviewitem)
+            {
+                _previewfamilytype = SelectedFamilyType;
+                _previewdetaillevel = SelectedDetailLevel;
+                _previewgeometry = EnvPlantingGeometry;
+                _previewfamilyname = FamilyName;
+            }
+
             return isvaliddoc;
+        }
+
+        private bool IsPreviewCurrent()
+        {
+            return _previewfamilytype != null
+                && ReferenceEquals(_previewfamilytype, SelectedFamilyType)
+                && ReferenceEquals(_previewdetaillevel, SelectedDetailLevel)
+                && ReferenceEquals(_previewgeometry, EnvPlantingGeometry)
+                && _previewfamilyname == FamilyName;
         }
         #endregion Methods
 
